The enhance panel's tests mostly follow the happy path: an enhance with the metal stone, an identify that is confirmed, a god bless with both materials, and successful god bless and identify answers. Nothing pins down what happens when the metal stone is missing or nothing can be enhanced. Nothing covers a god bless attempted with only one of its two materials, and the "nothing happens" check never confirms that no request went out. Failed god bless and identify answers from the server are also untested. These paths should be covered so that regressions in them surface.

The enhance tests share one panel, `UIEnhancePanel.Instance`, which the city main menu creates in the constructor. Most tests follow the same rhythm: give items through `ItemsKit.Give`, open a page, click a list child, and either wait for an operation 180 request with `RunUntil` and `LastSent`, or feed a server answer through `Answer` or `Peer.ServerRespond` with a placed `NetMsgHandler`. The coverage is lopsided toward success. The first test gives the metal stone 440001 and confirms with it ticked. The god bless test presses the button once with no materials, then gives both 2002 and 2001. The answer tests check a successful god bless and a successful identify. Enhance is the only operation whose failure code 2 is exercised.

The first gap is the enhance page without a metal stone. The protect stone already shows how a missing stone looks: its count reads "[ff0000]0/1" and `ProtectCB` is disabled. No test applies that rule to the metal stone. No test checks that the final rate stays at the base rate when `OnStone` arrives with nothing ticked, or what the request carries when no stone is chosen. I want a case that holds only the sword at internal level 10 and enhance level 2. That is the same setup as the first test, so the base rate is the same "[0ac80a]80%" and the down rate "[ff0000]10%". Today the first test asserts "1/1" for the metal stone and a final 100% after ticking. The new case should see "[ff0000]0/1", a disabled `MetalCB`, and a final rate of 80% even after `OnStone`.

For the request in that case, I am unsure whether the panel writes 0 into parameter 20 or leaves the key out. The identify request writes 0, so the enhance request probably does the same, but I will not assume it. The check accepts either form and fails only if parameter 20 holds a non-zero stone id. It still checks parameter 1 against the sword's UID, the same way the first test does.

The second gap is an enhance page with nothing to enhance. The first test already shows that an item at `EnhancedLevel` 12 stays off the list. It never checks what the enhance button does when the list is empty and `kItem` is null. Giving only the level-12 armour, opening the page through `SetCurStatue`, and pressing `Btn_Enhance` should leave the message box closed and send nothing.

That brings me to a weakness in the existing god bless test. The comment says "no materials: nothing happens", but the only check is that `m_MsgBoxPanel` stays inactive. A regression that skipped the confirmation box and sent the request directly would still pass. The identify test already uses the right tool: it takes `Peer.SentOperations.Count` before an action and compares the count afterwards. I will wrap that check in a small instance helper. It runs two frames with `Host.Run(2)`, the same pause the enhance answer test gives the page refresh, and then asserts that the send count has not grown. I use it in the existing god bless check and in the new "must not send" cases. This tightens the existing check and removes nothing from it.

Two frames prove less than a `RunUntil`, because a request that took longer would slip past. But any negative wait has to stop somewhere. The enhance answer test already treats two frames as long enough for the panel to react, and the shared helper keeps that bound in one place so it can be raised if needed. I make the helper an instance method rather than static. `Host` is only ever used from instance methods here, and I do not want to depend on it being reachable from a static context.

The third gap is god bless with only one material. The existing test labels material 1 "Enhance Stone", and the comment on 2002 calls it an Enhance Stone, so giving only 2002 should make `BlessMaterial1Num` read "1/1" while `BlessMaterial2Num` stays "0/1". The button must still refuse: no box and no request. The case then gives 2001, refreshes with `ButtonAddToIconGodbless`, sees "1/1" for the second material, and confirms. It waits for `EQUIP_GODBLESS` with the staff's UID, which shows that the refusal came from the missing material and not from a broken setup. The staff in this case carries no properties or inlaid stones. The god bless list appears to depend on the item being an advanced form, which 1002 is, so those extras should not be needed.

The fourth gap is server failures. `GodBlessAnswerRaisesTheLevelAndShowsTheSuccessPanel` sends return code 1 and sees the level go from 3 to 4. For return code 2, the level should stay at 3 and the success panel, hidden beforehand, should stay hidden. A negative check alone cannot tell whether the handler rejected the failure or simply never processed it. So the case then sends a success answer for the same staff through `Answer` and waits for the panel to open and the level to reach 4, exactly one step above 3. If the failure had been applied as a success, the level would end at 5. That also shows the failure left no state that blocks the next answer.

Identify gets the same treatment. With a helm whose hidden properties are a known dictionary instance, a return code 2 answer carries a different rolled dictionary in parameter 12. After two frames, the helm should not be identified, `IdentifyTip` should stay hidden, and `m_HideEquipProperty` should still be the same instance. I compare references with `Assert.Same` because the reroll test shows that a successful answer installs the answer's own dictionary. A failure that wrongly adopted it would therefore show up as a reference change. I check `IsIdentify == 1` as a boolean rather than with `Assert.NotEqual`, so the check does not depend on the field's exact integer type.

I thought about making the failure cases more compact by waiting on an error message, as the enhance failure test does with `MSGENHANCEFAIL`. But nothing in these tests names a god bless or identify failure text, and inventing a config key would tie the tests to something unverified. Checking state and panels is enough. I also considered a wash answer case, but the wash page's list and result fields appear nowhere in these tests, so I leave the wash page alone rather than guess at its members.

The class has a file header comment and a one-line summary, and both describe only the success flow. I will extend the header to mention the stone-less and material-less paths and the failure answers. The summary line should mention that missing stones, missing materials and failed answers are covered too.

Nothing outside the file changes. All new calls reuse members the file already uses in the same shape: `ItemsKit.Give`, `SetCurStatue`, `Press`, the panel's labels and checkboxes, `Answer`, `Place<NetMsgHandler>`, `Host.Run`, `RunUntil`, `LastSent` and `Peer.SentOperations.Count`. No existing assertion is loosened. The only change to an existing test adds the no-send check next to the message box check it already had.

@@ -6,7 +6,9 @@
  * GameUIMainMenu.SetCurStatue or by pressing a new Btn_EnhancePanel, pick an item by clicking a
  * list child, and confirm through GameUIMessageBox, while RunUntil and LastSent wait for the
  * request to go out. Answer feeds a server response with the op code in parameter 0, and a placed
- * NetMsgHandler passes it back to the panel and the items.
+ * NetMsgHandler passes it back to the panel and the items. Besides the successful flows, the tests
+ * cover enhancing without the metal stone or with nothing to enhance, blessing with a material
+ * missing, and failed god bless and identify answers, where nothing may be sent or applied.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -15,7 +17,8 @@
 
 namespace AssemblyCSharp.Tests
 {
-    // The enhance panel: the candidate list, the chosen item's rates and cost, and the enhance request.
+    // The enhance panel: the candidate list, the chosen item's rates and cost, and the enhance request,
+    // including missing stones, missing materials and failed answers.
     public class ItemsEnhanceTests : ItemsStartTest
     {
         /// <summary>
@@ -89,6 +92,45 @@
         }
 
         [Fact]
+        public void WithoutTheMetalStoneTheCheckboxIsOffAndTheEnhanceCarriesNoStone()
+        {
+            InvGameItem sword = ItemsKit.Give(1001);
+            // The same sword as above, so the rates refer to the step to +3 again.
+            sword.ItemInternalLevel = 10;
+            sword.EnhancedLevel = 2;
+
+            GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_ENHANCE);
+            Assert.True(panel.Enhance_panel.activeSelf);
+            Assert.Equal(1, panel.ItemList_enhance.transform.childCount);
+            // Neither stone is held, so both counts are red and both checkboxes disabled.
+            Assert.Equal("[ff0000]0/1", panel.MetalStoneNum.text);
+            Assert.Equal("[ff0000]0/1", panel.ProtectStoneNum.text);
+            Assert.False(panel.MetalCB.enabled);
+            Assert.False(panel.ProtectCB.enabled);
+
+            panel.ItemList_enhance.transform.GetChild(0).gameObject.SendMessage("OnClick");
+            Assert.Same(sword, panel.kItem);
+            panel.ButtonAddToIcon();
+            Assert.EndsWith("[0ac80a]80%", panel.BaseSuccessRate.text);  // to +3
+            Assert.EndsWith("[0ac80a]80%", panel.FinalSuccessRate.text);
+            Assert.EndsWith("[ff0000]10%", panel.DownRate.text);
+
+            // With the box unticked, OnStone leaves the final rate at the base rate.
+            panel.MetalCB.isChecked = false;
+            panel.gameObject.SendMessage("OnStone");
+            Assert.EndsWith("[0ac80a]80%", panel.FinalSuccessRate.text);
+
+            StonePercentTip_Detail.Instance.SetData();
+            panel.Btn_Enhance.SendMessage("OnClick");
+            GameUIMessageBox.Instance.DoBtnYes();
+            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == (byte)ITEM_OP_CODE.EQUIP_ENHANCE));
+            Dictionary<byte, object> request = LastSent(180).Parameters;
+            Assert.Equal(sword.ItemUID, request[1]);
+            // Parameter 20 carries no stone: it is either missing or 0.
+            Assert.False(request.ContainsKey(20) && (int)request[20] != 0);
+        }
+
+        [Fact]
         public void QuitButtonClosesThePanelAndDropsTheChoice()
         {
             InvGameItem sword = ItemsKit.Give(1001);
@@ -107,6 +149,22 @@
             Assert.False(panel.MetalCB.isChecked);
         }
 
+        [Fact]
+        public void WithNothingToEnhanceTheListIsEmptyAndTheButtonSendsNothing()
+        {
+            ItemsKit.Give(1003).EnhancedLevel = 12; // at the top already
+            GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_ENHANCE);
+            Assert.True(panel.Enhance_panel.activeSelf);
+            Assert.Equal(0, panel.ItemList_enhance.transform.childCount);
+            Assert.Null(panel.kItem);
+
+            // With no item chosen the button neither asks for confirmation nor sends a request.
+            int sent = Peer.SentOperations.Count;
+            panel.Btn_Enhance.SendMessage("OnClick");
+            Assert.False(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
+            AssertNothingSentSince(sent);
+        }
+
         /// <summary>
         /// Builds a one-off identify tip button of the given type and clicks it, as the tip's own
         /// buttons would be clicked.
@@ -126,6 +184,15 @@
             GameObject tab = new GameObject(page.ToString());
             tab.AddComponent<Btn_EnhancePanel>().Btn_EnhanceType = page;
             tab.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Runs two frames and checks that the peer sent nothing after the count taken beforehand.
+        /// </summary>
+        void AssertNothingSentSince(int sent)
+        {
+            Host.Run(2);
+            Assert.Equal(sent, Peer.SentOperations.Count);
         }
 
         [Fact]
@@ -215,8 +282,10 @@
             Assert.Equal(2, panel.m_girdEffect.m_slots.FindAll(r => r.lblEffect.enabled).Count); // property 1 and the weapon bonus
             Assert.Contains(staff.GodblessPrice.ToString(), panel.lblGodblessPrice.text);
 
+            int sent = Peer.SentOperations.Count;
             panel.Btn_Godbless.SendMessage("OnClick"); // no materials: nothing happens
             Assert.False(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
+            AssertNothingSentSince(sent);
 
             // The two materials are given, and ButtonAddToIconGodbless is called again so the
             // counts are refreshed before the button is pressed.
@@ -231,6 +300,37 @@
         }
 
         [Fact]
+        public void GodBlessWithOnlyOneMaterialCountsItButSendsNothing()
+        {
+            InvGameItem staff = ItemsKit.Give(1002); // the sword's advanced form
+            ItemsKit.Give(2002); // the Enhance Stone, the first material only
+            GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_ENHANCE);
+            Press(Btn_EnhancePanel.Btn_Enhance.GodBless);
+            panel.ItemList_godbless.transform.GetChild(0).gameObject.SendMessage("OnClick");
+            Assert.Same(staff, panel.kItem);
+
+            panel.ButtonAddToIconGodbless();
+            Assert.Equal("Enhance Stone", panel.BlessMaterial1Name.text);
+            Assert.Equal("1/1", panel.BlessMaterial1Num.text);
+            Assert.Equal("0/1", panel.BlessMaterial2Num.text);
+
+            // One material is not enough: no confirmation and no request.
+            int sent = Peer.SentOperations.Count;
+            panel.Btn_Godbless.SendMessage("OnClick");
+            Assert.False(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
+            AssertNothingSentSince(sent);
+
+            // Once the second material arrives and the counts are refreshed, the bless goes out.
+            ItemsKit.Give(2001);
+            panel.ButtonAddToIconGodbless();
+            Assert.Equal("1/1", panel.BlessMaterial2Num.text);
+            panel.Btn_Godbless.SendMessage("OnClick");
+            GameUIMessageBox.Instance.DoBtnYes();
+            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == (byte)ITEM_OP_CODE.EQUIP_GODBLESS));
+            Assert.Equal(staff.ItemUID, LastSent(180).Parameters[1]);
+        }
+
+        [Fact]
         public void WashAgainRerollsTheChosenItemAndShowsTheStoneTip()
         {
             InvGameItem helm = ItemsKit.Give(1004);
@@ -286,6 +386,28 @@
             Assert.Equal(0, panel.ItemList_godbless.transform.childCount); // fully blessed: off the list
         }
 
+        [Fact]
+        public void GodBlessFailureAnswerKeepsTheLevelAndTheSuccessPanelClosed()
+        {
+            Place<NetMsgHandler>();
+            InvGameItem staff = ItemsKit.Give(1002);
+            staff.m_GodBlessLevel = 3;
+            Host.Run(1);
+            panel.m_godblessSuccessPanel.SetActive(false);
+
+            // Return code 2 is a failed bless: the level stays at 3 and no success panel opens.
+            Answer(ITEM_OP_CODE.EQUIP_GODBLESS, 2, new Dictionary<byte, object> { { 1, staff.ItemUID } });
+            Host.Run(2);
+            Assert.False(panel.m_godblessSuccessPanel.activeSelf);
+            Assert.Equal(3, staff.m_GodBlessLevel);
+
+            // A later success still takes the level one step, from 3 to 4, so the failure was
+            // not counted as a bless.
+            Answer(ITEM_OP_CODE.EQUIP_GODBLESS, 1, new Dictionary<byte, object> { { 1, staff.ItemUID } });
+            Assert.True(RunUntil(() => panel.m_godblessSuccessPanel.activeSelf));
+            Assert.Equal(4, staff.m_GodBlessLevel);
+        }
+
         /// <summary>
         /// Writes the op code into parameter 0 of the dictionary passed in, changing it in place,
         /// then delivers the dictionary as an operation 180 response.
@@ -347,5 +469,24 @@
             // with two entries.
             Assert.True(RunUntil(() => helm.m_HideEquipProperty == rerolled));
         }
+
+        [Fact]
+        public void IdentifyFailureAnswerLeavesTheItemUnidentifiedAndItsHiddenPropertiesInPlace()
+        {
+            Place<NetMsgHandler>();
+            InvGameItem helm = ItemsKit.Give(1004);
+            Dictionary<int, int> hidden = new Dictionary<int, int> { { 1, 5 } };
+            helm.m_HideEquipProperty = hidden;
+            panel.IdentifyTip.SetActive(false);
+
+            // Return code 2 is a failure: the rolled properties in parameter 12 are not taken.
+            Dictionary<int, int> rolled = new Dictionary<int, int> { { 1, 3 } };
+            Answer(ITEM_OP_CODE.EQUIP_IDENTIFY, 2, new Dictionary<byte, object> { { 1, helm.ItemUID }, { 12, rolled }, { 32, new Dictionary<int, int>() } });
+            Host.Run(2);
+            Assert.False(helm.IsIdentify == 1);
+            Assert.False(panel.IdentifyTip.activeSelf);
+            // This compares references: the helm still holds its own dictionary.
+            Assert.Same(hidden, helm.m_HideEquipProperty);
+        }
     }
 }
